The dog's action modes behave inconsistently. In jump mode, cells are dimmed that a click would reject, such as stones, bushes when not mowing, and the dog's own cell. Clicking the dog's own cell in jump mode counts as a move and hands the turn to the frogs. Mow and jump cannot be cancelled once chosen. Buttons still act while the dog is moving or barking, which can leave cells dimmed or end the turn twice. Wanted: buttons are ignored while the dog is busy, and pressing mow or jump again cancels it. While a mode is active, exactly the cells a click would accept are marked, and the dog's own cell is never a target.

The controller has two separate ideas of a legal move, and they disagree. A click is accepted in this case: the target is in the neighbour array or jump mode is on, it is not a stone, it is not a bush unless mowing, and it lies within the two-step range. The highlight in ShowValidCells only asks whether the cell is within range. Its own comment says it dims the dog's cell and stones too. So the player is shown targets that the click handler then silently refuses.

The dog's own cell is worse than just being mis-highlighted. In jump mode, clicking it passes every check in ClickedCell. `jumping` short-circuits the neighbour test. The cell under the dog is not a stone and normally not a bush. A delta of (0,0) is within range. The dog is reparented to the same cell and hops in place. `delta.y == 0` and `delta.x < 1` pick facing child 0. Then ActionDone raises MoveDone and LevelDone. The frogs get a turn the player never meant to give them. The Click event is not even raised, because it only fires for a different cell.

The buttons are the other weak point. ButtonClickDone does not look at `canClick`. If bark is pressed twice within the second, two EndAnim coroutines run. ActionDone then runs twice, and MoveDone and LevelDone fire twice for one bark. If jump is pressed while the move tween is still running, `startPoint` has already been updated to the target. ShowValidCells dims cells around the new position. ActionDone then clears `jumping`, but nothing restores the opacity, so the grid stays dimmed until some later move calls HideValidCells. The same stale dimming happens when jump is chosen and then bark is pressed. The bark's ActionDone resets the modes but never touches the cells. Finally, mow and jump only ever set their flag to true. A player who picks jump by mistake has to spend a move in jump mode.

My fix is to have one rule and use it everywhere. I introduce a single predicate that answers "would a click on this cell be accepted right now". It takes the cell's point and its CellType. It refuses the dog's own cell, stones, and bushes unless `lawnm` is on. It applies the two-step range to every target, as the old code did for neighbours too. Then it accepts any in-range cell in jump mode, or a cell from `Grid.getNeighbors( startPoint, true )` otherwise. ClickedCell calls it in place of the neighbour lookup and the two inner early returns. ShowValidCells calls it for every cell. The neighbour array is built inside the predicate, so the local `neighBorArray` in ClickedCell goes away.

I considered another approach: keeping the click checks as they are and only teaching ShowValidCells to skip stones and bushes. That would copy the bush-and-mow rule into a second place. The two would drift again the next time someone touches one of them. The old `||`/`&&` precedence comment shows how easy that rule is to misread. A single predicate written as separate early returns makes it plain that a stone always blocks and a bush blocks only without mowing.

ShowValidCells no longer only dims cells. It now sets every cell to 0.5 or back to full opacity, according to the predicate. This matters because modes can now change while the highlight is up. With jump on, switching mow on makes bushes in range valid. Switching it off must un-dim them. A pass that only dims could never undo its own marks. A small refresh helper shows the marks when `jumping` or `lawnm` is set and calls HideValidCells otherwise. Both the SHORN and JUMP cases call it after toggling their flag. As a result, mow on its own now highlights too: it shows the neighbouring cells, bushes included. That is the point of the task, because the player sees where the mowing move may go.

For busy periods I return early from ButtonClickDone when `canClick` is false. A bark sets it false until ActionDone, and a move sets it false before the tween. So both double-bark and mode-during-tween are covered. LevelGridManager also sets `canClick` to false, probably to lock the dog during frog turns or at the end of a level. Buttons are then ignored as well, which seems right: a mode chosen while clicks are locked could not be used anyway. The early return comes before `patrocleAnim` is fetched, so an ignored press has no side effect at all.

ActionDone now calls HideValidCells after resetting `lawnm` and `jumping`. That covers the bark-after-jump case, where the bark's ActionDone drops the mode but the marks stayed. After a normal move it is harmless, since ClickedCell has already faded everything back to 1. I keep the HideValidCells call at the start of an accepted move, so the marks disappear while the dog is in the air rather than after it lands. The order of MoveDone before LevelDone is untouched.

Example one: the dog is at (3,6), jump mode is on, and there is a stone at (4,6). Today ShowValidCells dims (4,6) and (3,6). A click on (4,6) is refused, and a click on (3,6) hops in place and raises MoveDone with (3,6). With the new rule, neither cell is dimmed. A click on (4,6) still returns early after raising Click. A click on (3,6) does nothing at all: no Click, no tween, no turn.

Example two: the dog is at (3,6) and the player presses jump, then jump again. Today the second press calls ShowValidCells again and the mode stays on. Now the second press clears `jumping`. With `lawnm` also off, the refresh restores full opacity everywhere. The next click on a neighbour is a plain step, and a click two cells away is refused because it is not a neighbour.

Example three: the player presses bark and presses it again half a second later. Today that gives two ActionDone calls and two MoveDone events. Now the second press sees `canClick` false and is ignored, so exactly one MoveDone reaches the frogs.

Some things stay as they are. The bark animation still skips child index 1. ActionButton still reports SHORN for a mowing move and JUMP for every other step. The facing choice still keys off `delta.y == 0` first, and mowing still clears the bush in ActionDone. The bark case does not change the modes itself. ActionDone resets them, and only their marks needed clearing. The predicate reads `cellType` directly, as ClickedCell already did for clicked cells. This assumes every grid cell carries a CellType, which is probably the case since any cell can be clicked. The file header is updated to describe the toggling, the gating and the exact highlight.

A test should pin down several things. Clicking the dog's own cell in jump mode raises no MoveDone. Stones, and bushes without mowing, are never at 0.5 opacity while a mode is active. Toggling mow while jumping flips in-range bushes between 0.5 and 1. A second jump press cancels the mode and restores full opacity. A second bark inside the one-second window produces a single MoveDone. Jump followed by bark leaves every cell at full opacity once ActionDone has run.

@@ -1,7 +1,9 @@
 /*
  * Moves the player's dog on the grid. Action buttons set a mode: bark pauses clicks for one
  * second, mow lets the next move enter a bush and clear it, jump lets the next click target any
- * cell within two steps. A valid cell click reparents the dog, tweens it there, turns it to face
+ * cell within two steps. Pressing mow or jump again cancels it, buttons are ignored while the dog
+ * is busy, and while a mode is active exactly the accepted target cells are dimmed. The dog's own
+ * cell is never a target. A valid cell click reparents the dog, tweens it there, turns it to face
  * the move and plays an animation; ActionDone then resets the modes and raises MoveDone and
  * LevelDone, which drive the frogs and the level check.
  */
@@ -66,6 +68,13 @@
 
     private void ButtonClickDone(GameButtonsAction.ClickType type)
     {
+        // A move or bark is still running, or clicks are locked: its ActionDone would reset any
+        // mode chosen now and a second bark would end the turn twice, so the press is ignored.
+        if (!canClick)
+        {
+            return;
+        }
+
         patrocleAnim = CurrentChild.GetComponent<Animator>();
         switch (type)
         {
@@ -86,11 +95,14 @@
                 StartCoroutine(EndAnim());
                 break;
             case GameButtonsAction.ClickType.SHORN:
-                lawnm = true;
+                // Pressing mow again cancels it; bushes in range change validity either way.
+                lawnm = !lawnm;
+                RefreshValidCells();
                 break;
             case GameButtonsAction.ClickType.JUMP:
-                jumping = true;
-                ShowValidCells();
+                // Pressing jump again cancels it.
+                jumping = !jumping;
+                RefreshValidCells();
                 break;
         }
     }
@@ -107,7 +119,6 @@
         {
             CellType targetCell = target.GetComponent<CellType>();
             GridPoint targetCellPoint = Grid.getPositionOfDirectChild( targetCell );
-            GridPoint[] neighBorArray = Grid.getNeighbors( startPoint, true );
 
             // Any click on a cell other than the dog's raises Click, even one rejected below.
             if(targetCellPoint!= startPoint)
@@ -117,19 +128,9 @@
                   Click();
                }
             }
-            if ( System.Array.IndexOf( neighBorArray, targetCellPoint ) != -1 || jumping )
-            {
-                // && binds tighter, so stone always blocks and bush blocks unless mowing.
-                if ( targetCell.cellType == CellType.Type.STONE || targetCell.cellType == CellType.Type.BUSH && !lawnm )
-                {
-                    return;
-                }
-                // Also applies to neighbours; for a jump it is the only distance limit.
-                if (!IsWithinJumpRange( startPoint, targetCellPoint ))
-                {
-                    return;
-                }
-
+            // The same rule that picks the dimmed cells, so every dimmed cell is accepted.
+            if ( IsValidTarget( targetCellPoint, targetCell ) )
+            {
                 HideValidCells();
                 canClick = false;
 
@@ -179,19 +180,16 @@
 
     void ShowValidCells()
     {
-        GridPoint start = startPoint;
         for ( int i = 0; i < Grid.Length; i++ )
         {
             for ( int j = 0; j < Grid[i].elements.Length; j++ )
             {
-
-                GridPoint end = new GridPoint( i, j );
-
-                // Dims every cell within range, including the dog's own cell and stones.
-                if ( IsWithinJumpRange( start, end ) )
-                {
-                    Grid[i][j].GetComponent<SpriteRenderer>().DOFade( 0.5f, 0.1f );
-                }
+                CellType cell = Grid[i][j].GetComponent<CellType>();
+
+                // Dims exactly the cells a click would accept now; the rest go back to full
+                // opacity, so a mode change cannot leave stale marks behind.
+                bool valid = IsValidTarget( new GridPoint( i, j ), cell );
+                Grid[i][j].GetComponent<SpriteRenderer>().DOFade( valid ? 0.5f : 1, 0.1f );
             }
         }
     }
@@ -207,6 +205,50 @@
                 Grid[i][j].GetComponent<SpriteRenderer>().DOFade( 1, 0.1f );
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the targets of the active mode, or clears the marks when no mode is active.
+    /// </summary>
+    void RefreshValidCells()
+    {
+        if ( jumping || lawnm )
+        {
+            ShowValidCells();
+        }
+        else
+        {
+            HideValidCells();
+        }
+    }
+
+    /// <summary>
+    /// Whether the next move may go to the given cell under the current modes.
+    /// </summary>
+    bool IsValidTarget( GridPoint point, CellType cell )
+    {
+        // Hopping in place is never a move.
+        if ( point == startPoint )
+        {
+            return false;
+        }
+        // A stone always blocks.
+        if ( cell.cellType == CellType.Type.STONE )
+        {
+            return false;
+        }
+        // A bush can only be entered while mowing.
+        if ( cell.cellType == CellType.Type.BUSH && !lawnm )
+        {
+            return false;
+        }
+        // Also applies to neighbours; for a jump it is the only distance limit.
+        if ( !IsWithinJumpRange( startPoint, point ) )
+        {
+            return false;
+        }
+        // Jumping allows any cell in range; otherwise the cell must be a neighbour.
+        return jumping || System.Array.IndexOf( Grid.getNeighbors( startPoint, true ), point ) != -1;
     }
 
     bool IsWithinJumpRange( GridPoint start, GridPoint end )
@@ -229,6 +271,8 @@
         canClick = true;
         lawnm = false;
         jumping = false;
+        // Clears marks of a mode that a bark dropped; after a move the cells are already clear.
+        HideValidCells();
         // MoveDone runs before LevelDone so frogs act before the level checks for remaining ones.
         if (MoveDone!=null)
         {
